The animal's walking and running height is locked to a single hard-coded value. Every turn, step and arrival check toward a grazing marker or toward the endpoint forces the height to -10.44, whatever height the marker has. That only works on flat ground at exactly that level. A hunting scene with different terrain can't be used without editing the code.

The height should be settable per animal in the inspector, and there should be an option to follow the height of each marker instead. Existing scenes must behave exactly as they do now.

Right now Update builds its targets by hand. In the grazing branch it takes the x and z of grazingpositions[nextpos] and a literal -10.44f for y, and does this three times: for LookAt, for MoveTowards and for the arrival equality test. The run branch repeats the pattern three more times with endpoint. So the ground level of one particular scene is baked into six expressions. The comment above the walk branch even says the animal moves at that height "whatever the height of the marker".

A level built on different terrain has two bad outcomes. The fox may walk through the ground or float above it. Or the designer has to move the whole landscape so the ground sits at -10.44. Neither of those is a level-design decision.

I want two inspector options on the component. The first is a float for the walk height, initialised to -10.44f. Unity should then give existing scene instances that value, since a serialised field missing from saved data probably keeps its initialiser, so nothing changes by default. The second is a bool, off by default. When it is set, the animal uses the y of the marker it is heading for.

The bool covers slopes and hills without any new scene objects: the designer places the markers on the ground. The float covers the simpler case of a flat field at some other level.

I considered raycasting down to the terrain each frame. I'm not doing that. It would bring in colliders and layer masks that this file has never touched. It would also break the exact equality test the arrival block relies on, because the target would shift as the animal moves.

To keep the six sites consistent, I'll add one small private helper. It takes a marker GameObject and returns its x and z together with either the walk height or the marker's own y. The grazing branch computes its target once for LookAt and MoveTowards, and the arrival test calls the helper for the same marker. The run branch computes the endpoint target once and uses it for all three of its uses. That way the MoveTowards target and the equality test can never disagree, which matters. The arrival block in the grazing branch fires only when the position equals the target. The lose block in the run branch likewise fires only when the position equals endpoint's target. MoveTowards never overshoots, so it lands exactly on whatever target it was given.

As an example, take a marker at (12, -9.8, 4). Under the present code, and with the new field left at its default, the animal turns toward and walks to (12, -10.44, 4), and the arrival test matches there. With the bool set, it walks to (12, -9.8, 4) and arrives there. Endpoint works the same way. With endpoint at (40, -10.1, 30), the run ends at (40, -10.44, 30) by default and at (40, -10.1, 30) when following marker height. In both cases the lose canvas appears as before, as long as the win canvas is not showing.

There are a few edge cases. Start places the animal at the spawn marker's full position, y included, and I leave that alone. With the bool set, the spawn height now matches the walk height, whereas by default the first walk still pulls the animal toward -10.44 as it moves. When the animal arrives, the rotation block already keeps only the yaw. So if LookAt tilts the fox toward a higher or lower marker while walking, it still stands level when idle. The hear path and the run branch need nothing beyond the new target. The scoring in died and the win and lose handling are untouched.

I also have to mend the walk-branch comment about the fixed height and the arrival-test comment about "the walk height". Both become false or vague once the height is configurable.

A test should pin down three things. With default settings, the walk, arrival and run targets still have y equal to -10.44. With a different walk height, arrival happens at that y. With marker height enabled, arrival happens at the marker's own y and the next grazing pick is still scheduled.

@@ -16,6 +16,16 @@
 	public GameObject endpoint;
 	public float runspeed;
 	public int positionMoveTime;
+	/// <summary>
+	/// Height the animal turns, walks and runs at while usemarkerheight is off. The default matches
+	/// the ground of the existing hunting scenes.
+	/// </summary>
+	public float walkheight=-10.44f;
+	/// <summary>
+	/// When true, the animal takes the height of each grazing marker and of endpoint instead of
+	/// walkheight, so uneven ground is handled by placing the markers on it.
+	/// </summary>
+	public bool usemarkerheight=false;
 	/// <summary>
 	/// True while the animal grazes. hear() clears it, and from then on only the run flag decides
 	/// whether Update moves the animal.
@@ -158,6 +168,16 @@
 		// test in Update can match at once and schedule the next pick.
 		arrivalcheck=true;
 	}
+
+	/// <summary>
+	/// Target for turning and moving toward a marker: its x and z, at walkheight unless
+	/// usemarkerheight is set, in which case the marker's own height is kept.
+	/// </summary>
+	Vector3 groundtarget(GameObject marker)
+	{
+		Vector3 p = marker.transform.position;
+		return usemarkerheight ? p : new Vector3(p.x,walkheight,p.z);
+	}
 	
 	void Update () {
 
@@ -166,19 +186,20 @@
 			if(!death){
 				if(nextpos!=prevpos&&walktonextpos){
 					
-					// The y value is fixed at -10.44, so the animal turns and moves on that height
-					// whatever the height of the marker.
-					transform.LookAt(new Vector3(grazingpositions[nextpos].transform.position.x,-10.44f,grazingpositions[nextpos].transform.position.z));
+					// The height comes from groundtarget: walkheight by default, or the marker's
+					// own height when usemarkerheight is set.
+					Vector3 target = groundtarget(grazingpositions[nextpos]);
+					transform.LookAt(target);
 					// positionMoveTime is in units per second. For example, 3 at a deltaTime of
 					// 0.02 gives 0.06 per frame. MoveTowards never overshoots, so the position
 					// lands exactly on the target, which the equality test below relies on.
 					var step = positionMoveTime*Time.deltaTime;
 					anim.Play("walk",PlayMode.StopAll); 
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3(grazingpositions[nextpos].transform.position.x,-10.44f,grazingpositions[nextpos].transform.position.z), step);	
-				}
-				// Compares against the marker at the walk height. arrivalcheck lets this block run
-				// only once per grazing call.
-				if(gameObject.transform.position==new Vector3(grazingpositions[nextpos].transform.position.x,-10.44f,grazingpositions[nextpos].transform.position.z)&&arrivalcheck){
+					transform.position = Vector3.MoveTowards(transform.position, target, step);	
+				}
+				// Compares against the same groundtarget the walk moves to. arrivalcheck lets this
+				// block run only once per grazing call.
+				if(gameObject.transform.position==groundtarget(grazingpositions[nextpos])&&arrivalcheck){
 					// Keeps only the yaw from LookAt, so the animal stands level while idle.
 					transform.rotation=Quaternion.Euler(0,transform.eulerAngles.y,0);
 					
@@ -196,13 +217,14 @@
 		}else if(run){
 			if(!death){
 				
-			transform.LookAt(new Vector3(endpoint.transform.position.x,-10.44f,endpoint.transform.position.z));
+			Vector3 target = groundtarget(endpoint);
+			transform.LookAt(target);
 			var step = runspeed*Time.deltaTime;
 			anim.Play("run",PlayMode.StopAll); 
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(endpoint.transform.position.x,-10.44f,endpoint.transform.position.z), step);
+			transform.position = Vector3.MoveTowards(transform.position, target, step);
 			// Reaching endpoint counts as a loss, unless the win canvas is already showing from a
 			// kill.
-			if(gameObject.transform.position==new Vector3(endpoint.transform.position.x,-10.44f,endpoint.transform.position.z)&&!wincanvas.activeSelf){
+			if(gameObject.transform.position==target&&!wincanvas.activeSelf){
 				pausebutton.SetActive(false);
 				shootbutton.SetActive(false);
 				zoombutton.SetActive(false);
